The help page for the project work breakdown structure explains in words how quantities, unit values and masks roll up into parent tasks and the project total, but never shows it with figures. The note about a grouping task worth R$ 10.000 gives a sum with nothing behind it. Readers need a complete small example on the page: a few tasks with masks, types, quantities, unit values and subtotals, ending in the estimated project total, with all figures agreeing. The R$ 10.000 note should point readers to it. Existing explanations should otherwise keep their wording.

The page explains a calculation without ever performing one. The list for Analíticas says that the system multiplies Quantidade by Valor Unitário to produce the Subtotal Previsto, and the comment above it states plainly that the product is described in text only and that the page performs no calculation. For someone opening this help because a total looks odd, that leaves the hard part to the imagination.

The closing note of the fourth panel shows the gap best. It says that a Sintética showing R$ 10.000 is worth that much because the Analíticas under its mask add up to it. The reader gets the result but no addends, no masks and no quantities, so there is nothing to check the sentence against. I want that same amount to be the total of a task the reader can take apart.

I add a fifth panel with a table of seven tasks. Infraestrutura is mask 1, Fundações is 1.1, and below it sit Escavação manual at 1.1.1 and Concreto das sapatas at 1.1.2. Alvenaria de Embasamento is 1.2, a leaf directly under the top level. Superestrutura is 2, with one leaf at 2.1. That is small enough to add up mentally, yet it has a three-level branch, a leaf at the second level and a second root.

The figures are chosen so the first branch lands on the amount in the existing note. Forty units at 75 give 3.000, and ten at 450 give 4.500, so mask 1.1 is worth 7.500. Fifty at 50 give 2.500 for 1.2, which brings mask 1 to 10.000. Twelve at 500 give 6.000 for 2.1 and therefore for 2, and the project total is 16.000. Today a reader looking for those steps finds only the sentence with R$ 10.000; with the table the row for mask 1 reads R$ 10.000,00 and everything that feeds it is in the rows below.

The cheapest option would be one more block of raw markup with the totals typed in, in the way the lists on this page are written. I decide against it because an example about automatic recalculation is the worst place for hand-typed sums. Somebody who changes one quantity would have to remember three or four other cells. So I keep only the inputs in a fixed array and derive every subtotal and the final total from them.

An editable table, where readers change a quantity and watch the parents move, is tempting too. The header comment describes a component with no parameters, services or state, and every render giving the same tree. I would rather preserve that than introduce event handling and input validation to a manual. The sample list is static and never modified, so the statement stays true.

The roll-up itself needs one careful decision, which is what counts as being under a mask. Comparing with the bare mask would make a task at 10.1 look like a descendant of 1, because its text starts with that character. I compare with the mask followed by a dot, ordinally, so 1 takes in 1.1.1 and 1.2 but not 10.1. The sample has no mask 10, but the list is exactly the sort of thing somebody extends later.

The other trap is counting twice. A Sintética row already contains its Analíticas, so adding every row of the table would give 39.500 instead of 16.000. Both the parent subtotal and the project total therefore sum Analíticas only, and an information alert under the table says so, since a reader with a calculator is likely to make precisely that mistake.

For the amounts I prefer not to ask for the Brazilian culture by name. Whether culture data is available depends on how the host application is set up, which I would have to check, and a help page should not depend on it. A NumberFormatInfo with a dot for groups and a comma for decimals is enough: 16000 becomes R$ 16.000,00 wherever the page runs.

Sintética rows show a dash for unit, quantity and unit value, because a zero would suggest that somebody entered one. Their cells also get a grey background and bold type to make the groups stand out. I set the style on each cell instead of the row, because the table component probably has its own cell rules for font weight, and those would beat anything inherited from the row.

Sequence numbers deserve attention here. The summary on BuildRenderTree says that the literals run from 0 to 112 and that new content should take unused ones. The new panel takes 113 to 144, which still grow among its siblings since it comes last among the panels. Rows and cells come from loops, and there the same literal for each iteration is right, because the number identifies a place in the source, not an item. The summary has to say this, or the next person may try to number rows with a counter.

Several comments would become false and need to follow. The header counts four panels, the comment over the Analíticas list denies any calculation, and the one near the end calls the fourth panel the last. The note about renumbering labels by hand also grows, since the R$ 10.000 sentence now refers to panel 5 by number and would mislead after a reordering.

Changes for readers are limited to the extra panel and one more sentence at the end of that note. The route and the class name stay as they are, and the component gains no public members, because the sample record, the list and the helpers are all private.

A rendering test, if the solution has a place for one, should pin the results and not the markup: R$ 10.000,00 in the row for mask 1, R$ 7.500,00 for 1.1, R$ 6.000,00 for 2 and R$ 16.000,00 in the footer. Running it under a culture with other separators would also confirm that the formatting does not depend on the host. The check on mask 1 matters most, because the fourth panel's note now promises that figure.

@@ -1,11 +1,15 @@
 /*
  * Renders a fixed help page, in Portuguese, about building a project's work breakdown structure.
- * The page has a title and divider, then a raised paper with an intro paragraph and four expansion
- * panels of help text, then a row of two link buttons. All of it is built by hand in
+ * The page has a title and divider, then a raised paper with an intro paragraph and five expansion
+ * panels of help text, then a row of two link buttons. The fifth panel is a worked example whose
+ * totals are calculated from a fixed list of sample tasks. All of it is built by hand in
  * BuildRenderTree. Each nested RenderFragment lambda becomes the child content of the component
  * opened just before it. The component has no parameters, injected services or state, so every
  * render produces the same tree.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -20,9 +24,43 @@
     public class AjudaTarefasProjetoPage : ComponentBase
     {
         /// <summary>
+        /// One row of the worked example. Grouping (Sintética) rows leave out the last three
+        /// values, because their subtotal comes from the rows below their mask.
+        /// </summary>
+        private sealed record ExemploTarefa(
+            string Mascara,
+            string Descricao,
+            bool Sintetica,
+            string Unidade = "–",
+            decimal Quantidade = 0m,
+            decimal ValorUnitario = 0m);
+
+        // Only the inputs are stored here; every subtotal is calculated from them. Task 1 must keep
+        // adding up to 10.000, because the closing note of panel 4 quotes that amount.
+        private static readonly ExemploTarefa[] TarefasExemplo =
+        {
+            new ExemploTarefa("1", "Infraestrutura", true),
+            new ExemploTarefa("1.1", "Fundações", true),
+            new ExemploTarefa("1.1.1", "Escavação manual", false, "M3", 40m, 75m),
+            new ExemploTarefa("1.1.2", "Concreto das sapatas", false, "M3", 10m, 450m),
+            new ExemploTarefa("1.2", "Alvenaria de Embasamento", false, "M2", 50m, 50m),
+            new ExemploTarefa("2", "Superestrutura", true),
+            new ExemploTarefa("2.1", "Pilares e vigas", false, "M3", 12m, 500m),
+        };
+
+        // The separators are set by hand so the amounts look the same whatever culture the host uses.
+        private static readonly NumberFormatInfo FormatoNumero = new NumberFormatInfo
+        {
+            NumberGroupSeparator = ".",
+            NumberDecimalSeparator = ","
+        };
+
+        /// <summary>
         /// The integer passed to each builder call is a sequence number that the renderer's diff
         /// uses to match frames between renders. Here the numbers are literals running from 0 to
-        /// 112 in source order, continuing through the nested lambdas. New content should get its
+        /// 112 in source order, continuing through the nested lambdas, except that the worked
+        /// example panel and its rows use 113 to 144. Frames built in a loop repeat the same
+        /// literals on each pass, as the diff expects. Any other new content should get its
         /// own unused literal rather than reusing one. Component parameter names such as "Typo" or
         /// "Class" are plain strings, so a misspelled name is only rejected when the component
         /// receives its parameters at render time, not at compile time.
@@ -80,7 +118,8 @@
                 {
                     panels.OpenComponent<MudExpansionPanel>(24);
                     // Text is the panel header label. The panels are numbered only by this text,
-                    // so reordering them means renumbering the labels by hand.
+                    // so reordering them means renumbering the labels by hand, along with the
+                    // closing note of panel 4, which refers to panel 5 by number.
                     panels.AddComponentParameter(25, "Text", "1. Aceder à EAP do Projeto");
                     // Icon takes SVG inner markup that is drawn in the panel header; this string
                     // is identical to the EndIcon of the last button.
@@ -174,8 +213,8 @@
                         }));
                         panel.CloseComponent();
                         panel.AddMarkupContent(76, "\n            ");
-                        // The product of quantity and unit value is described in text only; this
-                        // page performs no calculation and reads no task data.
+                        // The product of quantity and unit value is described in text here and shown
+                        // with sample figures in the fifth panel; the page reads no real task data.
                         panel.AddMarkupContent(77, "<ul><li>São a \"ponta\" da árvore (ex: <code>1.1.1</code>).</li>\n                <li>São as únicas tarefas onde vai inserir uma <strong>Unidade de Medida</strong> (ex: M2, KG, UN), a <strong>Quantidade</strong> necessária e o <strong>Valor Unitário</strong> previsto.</li>\n                <li>O sistema multiplicará a Quantidade pelo Valor Unitário para gerar o \"Subtotal Previsto\" dessa linha.</li></ul>");
                     }));
                     panels.CloseComponent();
@@ -207,11 +246,63 @@
                         panel.AddComponentParameter(92, "Class", "mt-2 text-muted");
                         panel.AddAttribute(93, "ChildContent", (RenderFragment)(text =>
                         {
-                            text.AddMarkupContent(94, "\n                Por isso, se vir uma tarefa Sintética com o valor R$ 10.000, significa que a soma de todas as Analíticas \"debaixo\" dessa máscara perfaz esse montante.\n            ");
+                            text.AddMarkupContent(94, "\n                Por isso, se vir uma tarefa Sintética com o valor R$ 10.000, significa que a soma de todas as Analíticas \"debaixo\" dessa máscara perfaz esse montante. Veja a tarefa <code>1</code> do exemplo no painel 5.\n            ");
                         }));
                         panel.CloseComponent();
                     }));
-                    // Closing the fourth panel ends the ExpansionPanels child content; the
+                    panels.CloseComponent();
+                    panels.AddMarkupContent(113, "\n\n        ");
+
+                    panels.OpenComponent<MudExpansionPanel>(114);
+                    panels.AddComponentParameter(115, "Text", "5. Exemplo Prático: Da Tarefa ao Total do Projeto");
+                    panels.AddComponentParameter(116, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 3h18v4H3zM3 9h5v12H3zM10 9h11v5H10zM10 16h11v5H10z\"/>");
+                    panels.AddAttribute(117, "ChildContent", (RenderFragment)(panel =>
+                    {
+                        panel.OpenComponent<MudText>(118);
+                        panel.AddComponentParameter(119, "Typo", Typo.body2);
+                        panel.AddComponentParameter(120, "Class", "mb-2");
+                        panel.AddAttribute(121, "ChildContent", (RenderFragment)(text =>
+                        {
+                            text.AddMarkupContent(122, "\n                Nas linhas Analíticas, o subtotal é a Quantidade vezes o Valor Unitário. Nas linhas Sintéticas, é a soma das Analíticas \"debaixo\" da sua máscara:\n            ");
+                        }));
+                        panel.CloseComponent();
+                        panel.AddMarkupContent(123, "\n            ");
+                        panel.OpenComponent<MudSimpleTable>(124);
+                        panel.AddComponentParameter(125, "Dense", true);
+                        panel.AddAttribute(126, "ChildContent", (RenderFragment)(table =>
+                        {
+                            // The header order must match the column order in BuildLinhaExemplo.
+                            table.AddMarkupContent(127, "<thead><tr><th>Máscara</th><th>Tarefa</th><th>Tipo</th><th>Unidade</th><th>Quantidade</th><th>Valor Unitário</th><th>Subtotal Previsto</th></tr></thead>");
+                            table.OpenElement(128, "tbody");
+                            foreach (ExemploTarefa tarefa in TarefasExemplo)
+                            {
+                                BuildLinhaExemplo(table, tarefa);
+                            }
+                            table.CloseElement();
+                            table.OpenElement(129, "tfoot");
+                            table.OpenElement(130, "tr");
+                            table.AddMarkupContent(131, "<td colspan=\"6\"><strong>Valor Estimado Total</strong></td>");
+                            table.OpenElement(132, "td");
+                            table.OpenElement(133, "strong");
+                            // Grouping rows already contain their children, so only Analíticas count.
+                            table.AddContent(134, FormatarReais(TarefasExemplo.Where(t => !t.Sintetica).Sum(t => CalcularSubtotal(t))));
+                            table.CloseElement();
+                            table.CloseElement();
+                            table.CloseElement();
+                            table.CloseElement();
+                        }));
+                        panel.CloseComponent();
+                        panel.AddMarkupContent(135, "\n            ");
+                        panel.OpenComponent<MudAlert>(136);
+                        panel.AddComponentParameter(137, "Severity", Severity.Info);
+                        panel.AddComponentParameter(138, "Class", "mt-3");
+                        panel.AddAttribute(139, "ChildContent", (RenderFragment)(alert =>
+                        {
+                            alert.AddMarkupContent(140, "<strong>Sem contar em dobro:</strong> O total do projeto soma apenas as linhas Analíticas, porque as Sintéticas já incluem esses valores.\n            ");
+                        }));
+                        panel.CloseComponent();
+                    }));
+                    // Closing the fifth panel ends the ExpansionPanels child content; the
                     // following closes unwind the paper.
                     panels.CloseComponent();
                 }));
@@ -256,5 +347,55 @@
             // This closes the flex container and is the last frame of the render tree.
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Adds one table row of the worked example. Grouping rows are grey and bold, and show a
+        /// dash where a value cannot be entered.
+        /// </summary>
+        private static void BuildLinhaExemplo(RenderTreeBuilder table, ExemploTarefa tarefa)
+        {
+            string estilo = tarefa.Sintetica
+                ? "background-color: rgba(128, 128, 128, 0.15); font-weight: bold"
+                : "font-weight: normal";
+            string[] colunas =
+            {
+                tarefa.Mascara,
+                tarefa.Descricao,
+                tarefa.Sintetica ? "Sintética" : "Analítica",
+                tarefa.Unidade,
+                tarefa.Sintetica ? "–" : tarefa.Quantidade.ToString("N2", FormatoNumero),
+                tarefa.Sintetica ? "–" : FormatarReais(tarefa.ValorUnitario),
+                FormatarReais(CalcularSubtotal(tarefa)),
+            };
+
+            table.OpenElement(141, "tr");
+            foreach (string coluna in colunas)
+            {
+                table.OpenElement(142, "td");
+                table.AddAttribute(143, "style", estilo);
+                table.AddContent(144, coluna);
+                table.CloseElement();
+            }
+            table.CloseElement();
+        }
+
+        private static decimal CalcularSubtotal(ExemploTarefa tarefa)
+        {
+            if (!tarefa.Sintetica)
+            {
+                return tarefa.Quantidade * tarefa.ValorUnitario;
+            }
+
+            // The trailing dot keeps a mask such as 10.1 from counting as a child of 1.
+            string prefixo = tarefa.Mascara + ".";
+            return TarefasExemplo
+                .Where(t => !t.Sintetica && t.Mascara.StartsWith(prefixo, StringComparison.Ordinal))
+                .Sum(t => t.Quantidade * t.ValorUnitario);
+        }
+
+        private static string FormatarReais(decimal valor)
+        {
+            return "R$ " + valor.ToString("N2", FormatoNumero);
+        }
     }
 }
